Temporary package caches pile up under their root folder. A helper deletes its own folder on dispose or release, but a folder made with keep, or left by a run that crashed or was killed, stays for good. Nothing ever removes it, even though the folder name records when it was made.

I want a way to clear out temporary caches older than a chosen age, and an opt-in to do this when a new cache is set up. It must only touch folders named like our temporary caches and must not delete the folder about to be used. Existing callers should behave exactly as they do today.

Today `TempPackageCacheHelper` has one way of cleaning up: `DeleteFolder`. It runs when the access control token is released and again from `DisposeAsync`, and it deletes only the helper's own `Directory`. It does nothing when `Keep` is set. So the only folder a run ever removes is the one it made itself, and only if it lives long enough to dispose or release. A process that is killed leaves its folder behind, and so does a run started with keep. The default root is `Path.GetTempPath()` plus "PackageCache". The startup workflow probably uses a root of its own under local application data. Either way, the root collects folders that nothing will ever visit again.

The names make a fix easy. `NewTempDirectoryName` produces "prism-" followed by a `yyyyMMddHHmmss` timestamp of `DateTime.UtcNow`, a dash, and a GUID in "N" form. From the name alone I can tell whether a folder is one of ours and how old it is. I don't need to trust file-system timestamps, which can shift when a folder is copied or touched. Nothing reads the name back today.

I'll put the knowledge of the name format next to the code that produces it, in the `TempPackageCache` static class. The first new member, `TryGetCreationTime`, splits a folder name on '-'. It accepts the name only if there are exactly three parts, the first is "prism", the third parses as an "N" GUID, and the middle parses with `DateTime.TryParseExact` using the same format, the invariant culture, and `AssumeUniversal | AdjustToUniversal`, so the result is a UTC time. The second member, `DeleteStale`, takes a logger, a root `FilePath` and a maximum age. It looks at each subfolder of the root and deletes those whose name parses to a time strictly before now minus the age, and returns how many it deleted. It does not touch anything that fails to parse, so a user's own folder that happens to sit in the same root is safe.

I could have added an age check to `DeleteFolder` or to the helper's constructor. But `DeleteFolder` is about one folder and runs from a token callback, which is a poor place to start walking a whole directory. The helper also shouldn't be the only way in: a tool may want to sweep a root without opening a cache at all. So the sweep is a static function in its own right, and the helper just offers to call it.

For the helper, `FromTempDirectory` gains an optional fourth parameter, `deleteStaleAfter`, an `FSharpOption<TimeSpan>` that defaults to null. Every existing call passes three arguments and gets exactly what it gets today: no sweep, the same default path, and the same `Keep`. When the option is given, the sweep runs on the parent of the chosen path before the helper is constructed, so before its folder is created. Because `directory` can be passed explicitly and may point at a kept, old-named cache that the caller means to reuse, `DeleteStale` takes a folder name to spare. The helper passes the last segment of its own path. Without that, a caller that reopens a kept cache with cleanup on would find it wiped and recreated empty. `Path.GetDirectoryName` returns null for a root path; in that case the sweep is simply skipped.

Deleting another process's folder can fail if a file is still open, especially on Windows. I catch `IOException` and `UnauthorizedAccessException` around each deletion, log a warning, and carry on, so one stubborn folder neither blocks the others nor fails the run. I list the subfolders with `GetDirectories` up front, not lazily, so the listing is not being read while entries vanish beneath it. A missing root returns 0 straight away.

A folder whose timestamp lies in the future, from a skewed clock or a culture whose calendar formats the year differently, compares as not older than the cutoff, so it is kept. That is the safe side to err on. A folder in use by a long-running sibling process is the real risk. The maximum age is the caller's guard against that, which is why the sweep is opt-in and the age is not fixed here.

Take a root holding "prism-20240101120000-" followed by 32 hex digits, plus a folder called "notes". Suppose the clock reads 2024-01-03 and the age is one day. Today nothing removes either of them. With the new code, the first parses to 2024-01-01 12:00:00 UTC, which is before the cutoff of 2024-01-02, so it is deleted and the count is 1. "notes" fails to parse and stays. Now take a run that creates "prism-20240102230000-…" and calls `DeleteStale` with a one-day age at 2024-01-03 10:00. That folder is eleven hours old, so it stays.

The doc comments need updating so they stay true. The helper's class summary gains a sentence about sweeping older caches. The summary on `FromTempDirectory` describes the new parameter, and the static class gets a summary of its own now that it does more than hand out names.

Tests should pin down the following. A name from `NewTempDirectoryName` round-trips through `TryGetCreationTime` to within a second of `DateTime.UtcNow`. Names with the wrong prefix, a bad GUID, or an extra dash are rejected. `DeleteStale` removes an old-named folder, keeps a fresh one and an unrelated one, and spares the named exception. `FromTempDirectory` with three arguments leaves an old sibling in place, while passing an age removes it.

@@ -1,4 +1,5 @@
 using System.Collections.Immutable;
+using System.Globalization;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using Serilog;
@@ -40,14 +41,54 @@
     public static void Release(AccessControlTokenSource source) => source.Release();
 }
 
+/// <summary>Names of temporary package cache folders, and the sweeping of old ones.</summary>
 public static class TempPackageCache {
     /// <summary>A folder name of its own for one temporary package cache.</summary>
     public static string NewTempDirectoryName() => $"prism-{DateTime.UtcNow:yyyyMMddHHmmss}-{Guid.NewGuid():N}";
+
+    /// <summary>
+    /// When the folder called name was made, in UTC, if name is one given by NewTempDirectoryName.
+    /// </summary>
+    public static bool TryGetCreationTime(string name, out DateTime created) {
+        created = default;
+        var parts = name.Split('-');
+        return parts.Length == 3
+            && parts[0] == "prism"
+            && Guid.TryParseExact(parts[2], "N", out _)
+            && DateTime.TryParseExact(parts[1], "yyyyMMddHHmmss", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out created);
+    }
+
+    /// <summary>
+    /// Deletes the temporary package caches under root made more than maxAge ago, such as those
+    /// kept on purpose or left by a run that never disposed its own, and returns how many went.
+    /// Folders of other names, the one called spare, and those that cannot be deleted stay.
+    /// </summary>
+    public static int DeleteStale(ILogger logger, FilePath root, TimeSpan maxAge, string spare = null) {
+        if (!System.IO.Directory.Exists(root.Name))
+            return 0;
+        var cutoff = DateTime.UtcNow - maxAge;
+        var deleted = 0;
+        foreach (var path in System.IO.Directory.GetDirectories(root.Name)) {
+            var name = Path.GetFileName(path);
+            if (name == spare || !TryGetCreationTime(name, out var created) || created >= cutoff)
+                continue;
+            try {
+                logger.Debug("Deleting the stale temporary package cache {path}.", path);
+                System.IO.Directory.Delete(path, true);
+                deleted++;
+            } catch (Exception e) when (e is IOException or UnauthorizedAccessException) {
+                logger.Warning(e, "Could not delete the stale temporary package cache {path}.", path);
+            }
+        }
+        return deleted;
+    }
 }
 
 /// <summary>
 /// A package cache in a temporary folder, for one run: made on creation, its agent writing only
-/// once Write is granted, and deleted with what it holds on dispose.
+/// once Write is granted, and deleted with what it holds on dispose. On request, older temporary
+/// caches beside it are swept away before it is made.
 /// </summary>
 public sealed class TempPackageCacheHelper : IAsyncDisposable {
     readonly ILogger logger;
@@ -63,12 +104,21 @@
 
     /// <summary>
     /// A cache in directory (by default a new folder under the system's temporary folder); the
-    /// folder is deleted on dispose, or when its access is released, unless keep.
+    /// folder is deleted on dispose, or when its access is released, unless keep. Given
+    /// deleteStaleAfter, the temporary caches beside it made longer ago than that are deleted
+    /// first, leaving directory itself alone.
     /// </summary>
-    public static TempPackageCacheHelper FromTempDirectory(ILogger logger, FSharpOption<FilePath> directory, FSharpOption<bool> keep) =>
-        new TempPackageCacheHelper(logger, directory?.Value ?? FilePath.New(Path.GetTempPath(), "PackageCache", TempPackageCache.NewTempDirectoryName())) {
+    public static TempPackageCacheHelper FromTempDirectory(ILogger logger, FSharpOption<FilePath> directory, FSharpOption<bool> keep, FSharpOption<TimeSpan> deleteStaleAfter = null) {
+        var path = directory?.Value ?? FilePath.New(Path.GetTempPath(), "PackageCache", TempPackageCache.NewTempDirectoryName());
+        if (deleteStaleAfter != null) {
+            var root = Path.GetDirectoryName(path.Name);
+            if (root != null)
+                TempPackageCache.DeleteStale(logger, FilePath.New(root), deleteStaleAfter.Value, Path.GetFileName(path.Name));
+        }
+        return new TempPackageCacheHelper(logger, path) {
             Keep = keep != null && keep.Value,
         };
+    }
 
     public FilePath Directory { get; }
     public AccessControlTokenSource AccessControl { get; } = new AccessControlTokenSource();
